The stop-scan task can only end a scan the moment it runs. Someone who wants to scan for, say, five seconds has to keep a timer elsewhere and queue the stop when it fires. Let whoever creates the task optionally say how many milliseconds scanning should continue once the task runs. The run's timeout should cap that time, and cancellation should end it early; in both cases the scan is still stopped. A negative time should be refused. The task's text should mention the time when one is set. Tasks created without one must behave and read as now.

Today Run does one thing of substance: it calls StopScan on the central's HostAdapter as soon as it is executed. The comment above that call says outright that the adapter argument and the timeout are not used, and the cancellation token in the signature plays no part before the call either. The constructor takes only the Central, so a caller has no means of saying "stop, but not yet". A scan of fixed length therefore needs a timer outside the task, although the task already receives a timeout and a token, which are what a bounded wait needs.

I want the time to be a property of the task, given at construction, because it describes what this particular stop means. Reusing msTimeout as the scan time would be wrong: Central enqueues this task with int.MaxValue as the second argument, which is probably passed on as that timeout, and reading it as a delay would turn an immediate stop into one that practically never happens. An optional constructor parameter with a default of zero keeps that existing call compiling, and zero skips the wait completely, so the call goes straight to StopScan as it does now.

For the wait itself I prefer the token's wait handle over Thread.Sleep. A sleep would ignore cancellation for its whole length, while waiting on the handle returns either when the time has passed or when the token is cancelled. The signature defaults the token to default(CancellationToken), and such a token still offers a usable handle that is simply never signalled, so it needs no special branch. I only touch the handle when there is a time to wait, so an immediate stop gains no new dependency on the token's state.

Cancellation during the wait could mean either "give up" or "stop now". I choose to stop now. The present code calls StopScan whatever the token says, and abandoning the stop would leave the radio scanning with nothing queued to end it. The timeout gets the same treatment: if it is shorter than the requested time, the wait is cut to the timeout and the scan is then stopped. A negative timeout is taken as no limit, because passing it through a plain minimum would hand a negative number to WaitOne, which either waits for ever or throws.

With a time of 5000 and a timeout of int.MaxValue, the new code waits up to 5000 ms and then stops; with a timeout of 2000 it waits at most 2000 ms. With no time given, both timeouts lead to an immediate StopScan, exactly as the present lines do. A negative time such as -1 has no sensible meaning here and would be an endless wait to WaitOne, so the constructor refuses it with an ArgumentOutOfRangeException instead of letting it surface later in Run. The clock starts when the task runs, not when it is created, and the parameter's description has to say so.

ToString returns "Stop scan for devices" for every instance. A task that sits waiting for seconds should be distinguishable from an immediate one, so with 5000 it reads "Stop scan for devices after 5000 ms", while the text without a time stays as it is. The comment claiming that the timeout is unused becomes false and must be corrected, and the parameter descriptions for the timeout and the token should state their effect on the wait.

Tests should pin down that the default calls StopScan without waiting, that a cancelled token ends a long wait and StopScan is still called, that a short timeout caps a long time, that -1 is refused, and both texts. One thing still has to be checked: Run now occupies its thread for the length of the wait, and the task controller may enforce the timeout itself. When the time equals or exceeds the timeout, StopScan comes right at that limit, so callers should probably leave some margin.

@@ -12,6 +12,9 @@
         const String LogName = "Talralor.BleLibrary.Nordic.S132v7.Local.TaskStopScan";
         Central futureCentral;
 
+        /// <summary>Milliseconds to keep scanning once the task runs; zero stops the scan at once.</summary>
+        readonly Int32 msStopDelay;
+
         #region Properties
 
         ILog Logger { get { return FutureCentral.Log; } }
@@ -22,9 +25,18 @@
         #region Construction
 
         /// <param name="futureCentral">Central object that this task must be executed on.</param>
-        internal TaskStopScan(Central futureCentral)
+        /// <param name="msStopDelay">Milliseconds to keep scanning, counted from when the task runs, before the
+        /// scan is stopped. Zero stops the scan at once.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+        internal TaskStopScan(Central futureCentral, Int32 msStopDelay = 0)
         {
+            if (msStopDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("msStopDelay", "The stop delay must not be negative.");
+            }
+
             FutureCentral = futureCentral;
+            this.msStopDelay = msStopDelay;
         }
 
         #endregion
@@ -41,15 +53,24 @@
         /// <summary>Run the task defined by this interface by executing the needed adapter calls.</summary>
         /// <param name="adapter">Adapter used to execute the task.</param>
         /// <param name="innerException">Exception, if any occurs during execution.</param>
-        /// <param name="msTimeout">Millisecond timeout for task completion</param>
+        /// <param name="msTimeout">Millisecond timeout for task completion. Caps the stop delay; a negative
+        /// value sets no limit.</param>
+        /// <param name="cancellationToken">Ends the stop delay early. The scan is stopped even so.</param>
         public BleResult Run(IAdapter adapter, out Exception innerException, Int32 msTimeout, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Assigned on every path because it is an out parameter; nothing is caught, so errors
             // propagate as exceptions.
             innerException = null;
 
-            // Only the central's own host adapter is stopped; the adapter argument and the timeout
-            // are not used.
+            if (msStopDelay > 0)
+            {
+                // The wait ends when the delay or the timeout has passed, or on cancellation. The scan
+                // is stopped in each case, so that the radio is not left scanning.
+                Int32 msWait = msTimeout < 0 ? msStopDelay : Math.Min(msStopDelay, msTimeout);
+                cancellationToken.WaitHandle.WaitOne(msWait);
+            }
+
+            // Only the central's own host adapter is stopped; the adapter argument is not used.
             FutureCentral.HostAdapter.StopScan();
 
             // Success is reported once the stop call returns without throwing.
@@ -57,7 +78,15 @@
         }
 
         /// <summary>Return a human readable string representation of this object.</summary>
-        public override String ToString() { return String.Format("Stop scan for devices"); }
+        public override String ToString()
+        {
+            if (msStopDelay > 0)
+            {
+                return String.Format("Stop scan for devices after {0} ms", msStopDelay);
+            }
+
+            return String.Format("Stop scan for devices");
+        }
 
         #endregion
     }
